Comparisons over a NULL-defaulting call are only recognised when the call names the column first and constants after it. `NVL(NVL(T.COL, 'a'), 'b') = 'x'` and `ZEROIFNULL(T.AMT) = 5` are therefore ignored, although both have one column and one constant that stands in for NULL. Converted SQL can contain both forms, and the planner gets no column, values or default from them. Recognise nested NULL-defaulting calls and `ZEROIFNULL`, and report the default that really applies. Comparisons matched today must keep their result, and calls with a second column or a non-constant fallback must stay unmatched.

The matching rests on two small helpers. `IsNullDefaulting` answers whether a call's function name is in `NullDefaultFunctions`, which holds `COALESCE`, `ISNULL`, `NVL` and `IFNULL`. `Subject` then takes the call apart: it wants at least two operands, a column reference at index 0, and a literal in every later position. The first literal becomes the replacement that `TryUnwrap` stores as `nullDefault`.

That test describes one spelling of the idea and not the idea itself. In `NVL(NVL(T.COL, 'a'), 'b')`, `argument[0]` is a function call and not a `col`, so `Subject` returns null and `TryUnwrap` gives up on the comparison. The same happens with `COALESCE(T.COL, NVL('a', 'b'))`, this time because the second operand is not a `lit`. Yet each of these has one column and one constant that replaces NULL.

`ZEROIFNULL` fails one step earlier. Its name is not in the set, so the `fn` case in `TryUnwrap` never accepts it. Adding the name to `NullDefaultFunctions` would not be enough, because the call has a single operand and `Subject` requires two. The default is part of the function's meaning: a NULL becomes zero. So the code needs a place that records a constant per function, not just a name.

For nesting, the useful fact is that these functions all return their first non-NULL operand. A nested call can therefore be replaced by its own operands, in place, without changing the result: `COALESCE(COALESCE(a, b), c)` equals `COALESCE(a, b, c)`. Once the calls are flattened into one ordered list, the rule `Subject` already enforces fits again. The column comes first, everything after it is constant, and the first constant is the default.

`ZEROIFNULL` fits the same list if its implied zero is appended after its operand. That is why I treat the two gaps together: `ZEROIFNULL(NVL(T.AMT, 5))` flattens to the column, then 5, then 0, and the default is 5. With the calls the other way round, `NVL(ZEROIFNULL(T.AMT), 5)` gives the column, then 0, then 5, and the default is 0. Both answers are what the SQL evaluates to, with no special case for either order.

I considered having `Subject` call itself only when the first operand is a function. That handles `NVL(NVL(T.COL, 'a'), 'b')`, but it leaves out a nested call in a fallback position, and the implied default would need its own branch next to it. One flattening step followed by one shape check keeps the decision about what is acceptable in a single condition.

The implied constant also rules out a plain list of `ExprState`, because there is no node for a zero that nobody wrote. Building an artificial literal node would tie this code to how those nodes are constructed. A small private `Candidate`, holding the text and whether it is a column, is enough for the check. `ImpliedDefaults` maps `ZEROIFNULL` to `"0"` and ignores case, as the existing set does.

Taking `NVL(NVL(T.COL, 'a'), 'b') = 'x'` through the code: today `Subject` sees a function at index 0 and returns null, so there is no result. With the new lines, `TryFlatten` collects `T.COL`, `a` and `b`, and `Subject` returns `T.COL` with `a`. The outer `b` is ignored, which is right, because the inner call can never hand it a NULL. `ZEROIFNULL(T.AMT) = 5` goes from unmatched to the column `T.AMT` with the default `0`.

The forms that match today come out the same. `NVL(T.COL, 'x')` flattens to the column and `x`, and `COALESCE(T.COL, 'x', 'y')` still reports `x`, because the second candidate is the fallback and the later ones only have to be constants. The two-operand minimum stays for the four existing functions and now applies to each nested call as well. `ZEROIFNULL` must have exactly one operand; with two it is malformed and stays unmatched.

The refusals need the same care. `COALESCE(T.COL, 'x', T.OTHER)` is refused today because its third operand is not a literal, and I keep that by rejecting any column after the first candidate. `COALESCE(T.COL, ZEROIFNULL(T.OTHER))` is refused by the same check, since flattening exposes the second column. A call whose first candidate is a constant, such as `NVL('a', T.COL)`, fails the list pattern. A literal operand whose `Literal` is null is still refused, at any depth.

The limit of one NULL-defaulting call per comparison keeps its meaning, but its wording needs care. Nested calls are consumed inside `Subject`, so `TryUnwrap` still sees only the outermost call and `nullDefault` is set once. `NVL(T.A, 'x') = NVL(T.B, 'y')` has two such calls side by side and still returns null. The comments have to say that nested calls belong to the one they sit in, or the code would seem to contradict them.

Callers will notice the wider matching. The code that builds constraints asks for an unwrapped form whenever an atom is not plain, and branch coverage passes the recorded default to `DefaultSatisfies`. Predicates written in the newly recognised forms will therefore probably start to influence generated values and coverage, which is the purpose. The signatures of `TryUnwrap` and `Unwrapped` do not change. I assume numeric literals are stored as plain text such as `0`; that still has to be checked against the parser, along with how each value kind compares `0` with something like `0.00`.

Tests should pin the default as well as the fact of a match, since picking the outer constant would be the easy mistake. I would cover the nested call in the first position and in a fallback position, both orders of `ZEROIFNULL` and `NVL` with the constant 5, and a lower-case function name. On the refusing side belong the second column hidden in a nested call, `ZEROIFNULL` with two operands, a nested `COALESCE` with a single operand, and two NULL-defaulting calls on opposite sides. One plain `COALESCE` with two constants guards the present behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Recognizes a comparison over a NULL-defaulting function (<c>COALESCE</c>, <c>ISNULL</c>,
-/// <c>NVL</c>, <c>IFNULL</c>) of a column and constant defaults, and restates it as a comparison
+/// <c>NVL</c>, <c>IFNULL</c>, <c>ZEROIFNULL</c>) of a column and constant defaults, including
+/// such functions nested in one another, and restates it as a comparison
 /// over the column together with the default.
 /// </summary>
 internal static class NullDefaultAtom
@@ -13,14 +14,23 @@
         new(StringComparer.OrdinalIgnoreCase) { "COALESCE", "ISNULL", "NVL", "IFNULL" };
 
     /// <summary>
+    /// NULL-defaulting functions that take a single operand, each with the constant it
+    /// substitutes for NULL.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImpliedDefaults =
+        new(StringComparer.OrdinalIgnoreCase) { ["ZEROIFNULL"] = "0" };
+
+    /// <summary>
     /// Matches a comparison whose single function operand is a NULL-defaulting function over a
     /// column: <c>NVL(T.COL, DEFAULT) = 'x'</c>, <c>'x' = COALESCE(T.COL, DEFAULT)</c>,
-    /// <c>ISNULL(T.COL, DEFAULT) &lt;&gt; 'x'</c>.
+    /// <c>ISNULL(T.COL, DEFAULT) &lt;&gt; 'x'</c>, <c>ZEROIFNULL(T.COL) = 5</c>,
+    /// <c>NVL(NVL(T.COL, DEFAULT), 'y') = 'x'</c>.
     /// </summary>
     /// <remarks>
-    /// The subject column must be the function's first operand and every other operand a constant;
-    /// the first constant is the default. Any other operand shape, or a second such function, is
-    /// not matched.
+    /// Nested NULL-defaulting calls are read as one list of operands in evaluation order. The
+    /// subject column must come first in it and every other operand must be a constant; the first
+    /// constant is the default. <c>ZEROIFNULL</c> contributes its own constant after its operand.
+    /// Any other operand shape, or a second such function beside the first, is not matched.
     /// </remarks>
     internal static Unwrapped? TryUnwrap(ExprState node)
     {
@@ -41,8 +51,8 @@
                     constants.Add(argument.Literal);
                     break;
                 case "fn" when IsNullDefaulting(argument):
-                    // Only one NULL-defaulting call is allowed per comparison, and it must have a
-                    // usable column subject.
+                    // Only one operand of the comparison may be a NULL-defaulting call, and it must
+                    // have a usable column subject. Calls nested inside it count as part of it.
                     if (nullDefault is not null || Subject(argument) is not { } subject)
                     {
                         return null;
@@ -91,37 +101,70 @@
     }
 
     private static bool IsNullDefaulting(ExprState operand) =>
-        operand.Fn is { } fn && NullDefaultFunctions.Contains(fn);
+        operand.Fn is { } fn &&
+        (NullDefaultFunctions.Contains(fn) || ImpliedDefaults.ContainsKey(fn));
 
     /// <summary>
-    /// The first operand's column and the constant default substituting for it: the call must
-    /// have at least two operands, the first a column reference and all others constants.
+    /// Appends the operands of a NULL-defaulting call in evaluation order, replacing each nested
+    /// NULL-defaulting call by its own operands. Returns false when a call has the wrong number of
+    /// operands or an operand is neither a column, a constant nor such a call.
+    /// </summary>
+    private static bool TryFlatten(ExprState call, List<Candidate> candidates)
+    {
+        var operands = call.Args ?? [];
+        var impliedDefault = call.Fn is { } fn ? ImpliedDefaults.GetValueOrDefault(fn) : null;
+
+        // A function with an implied default takes one operand; any other needs a fallback too.
+        if (impliedDefault is null ? operands.Count < 2 : operands.Count != 1)
+        {
+            return false;
+        }
+
+        foreach (var operand in operands)
+        {
+            switch (operand.Op)
+            {
+                case "col" when operand.Column is { } column:
+                    candidates.Add(new Candidate(column, true));
+                    break;
+                case "lit" when operand.Literal is { } constant:
+                    candidates.Add(new Candidate(constant, false));
+                    break;
+                case "fn" when IsNullDefaulting(operand):
+                    if (!TryFlatten(operand, candidates))
+                    {
+                        return false;
+                    }
+
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        if (impliedDefault is not null)
+        {
+            candidates.Add(new Candidate(impliedDefault, false));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The column a NULL-defaulting call reads and the constant default substituting for it: the
+    /// first of the flattened operands must be a column reference and all others constants.
     /// </summary>
     private static (string Column, string Replacement)? Subject(ExprState call)
     {
-        var argument = call.Args ?? [];
-        if (argument.Count >= 2 &&
-            argument[0] is { Op: "col" } first &&
-            first.Column is { } column)
+        var candidates = new List<Candidate>();
+
+        // Only the first constant becomes the default; later ones must still be constants but are
+        // otherwise ignored.
+        if (TryFlatten(call, candidates) &&
+            candidates is [{ IsColumn: true } subject, { IsColumn: false } fallback, ..] &&
+            !candidates.Skip(1).Any(candidate => candidate.IsColumn))
         {
-            string? replacement = null;
-            // Every remaining operand must be constant: the first one names the default.
-            foreach (var operand in argument.Skip(1))
-            {
-                if (operand is not { Op: "lit", Literal: { } constant })
-                {
-                    return null;
-                }
-
-                // Only the first constant becomes the default; later ones must still be constants
-                // but are otherwise ignored.
-                replacement ??= constant;
-            }
-
-            if (replacement is not null)
-            {
-                return (column, replacement);
-            }
+            return (subject.Text, fallback.Text);
         }
 
         return null;
@@ -131,4 +174,9 @@
     /// A comparison restated over the column, and the default of its NULL-defaulting function.
     /// </summary>
     internal readonly record struct Unwrapped(ExprAtomView View, string NullDefault);
+
+    /// <summary>
+    /// One flattened operand: a column name, or the text of a constant.
+    /// </summary>
+    private readonly record struct Candidate(string Text, bool IsColumn);
 }
